Make dump file failures easier to trace and stop them from leaving files open. If the .res file cannot be created, the .src file created just before it stays open. On disposal, an error closing one dump file leaves the remaining ones open, and the log entry does not say which file failed. The errors for a failed SerializeOnce and for a stream that ends too early name no file either. We want every file closed in these cases, and each of these errors should identify its file. The short-stream error should also give the byte counts. Exception types must stay as they are.

The dump code handles several open files at once, but its error paths behave as if there were only one. There are two kinds of weakness. Some failures leave a stream open that nobody can close promptly, and some errors reach the log or the caller without saying which file they concern. Both matter for a diagnostic tool, because a failed dump should not get in the way of the next attempt and should be easy to trace.

The first leak is in the code that opens the files. It assigns _src_file from File.Create and then assigns _res_file from a second File.Create, with nothing around the second call. If the second call throws, for example because the .res file is held by another program, the .src stream is already open. This probably runs while the writer is being constructed, so the caller would receive only the exception and have no object to dispose. File.Create opens the file without sharing, so a retry under the same name can then fail on .src until the garbage collector finalizes the lost stream.

The second leak is in Dispose. It sets _alreadyDisposed to true and then closes _src_file, _res_file and _meta_file inside a single try block. Closing a FileStream can flush buffered bytes, so it can fail on a full disk. If _src_file.Dispose() throws, control jumps to the catch and the other two streams are never touched. Because the flag is already set, a second Dispose call is not meant to repair this.

I want one small helper, CloseFile, which closes a single stream and handles its own error. Dispose calls it three times, so each stream gets its own attempt whatever happened to the previous one. The null check moves into the helper, because the .meta stream in particular may never have been opened. Three separate try blocks inside Dispose would also work, but they would repeat the same catch three times, and the opening code needs the same behaviour as well.

In the opening code I wrap only the creation of .res. The catch closes .src through CloseFile and then uses a bare throw, so the caller still receives the original exception with its stack trace. Using CloseFile there has a second benefit: if closing .src also fails, that error is logged and does not replace the one that explains the real problem. I leave the empty .src file on disk, since the next File.Create truncates it anyway and deleting it would add another operation that can fail.

For closing errors, the present log text is only "Ошибка закрытия файла", whichever stream failed. CloseFile appends the path, built from _src_dump_path, _src_dump_name and the extension. With the path D:\dumps, the name Helper and a failure in .res, the entry becomes "Ошибка закрытия файла D:\dumps\Helper.res". If two files fail, there are now two entries, where today the first failure hides the second. Dispose still does not throw for these errors.

SerializeOnce has a different gap. XmlSerializer reports an unsuitable type or a failing property getter as an InvalidOperationException, and that message knows nothing about the .xml file being written. I catch exactly that type and throw a new InvalidOperationException with the object's type and fs.Name, keeping the original as the inner exception. A caller that catches InvalidOperationException keeps working, although the serializer's own exception now sits one level deeper. Other exceptions, including the one from a null obj, pass through untouched. The alreadyWritten assignment still comes after the using block, so a failed write leaves the flag false and can be retried.

The stream copy already throws EndOfStreamException when the data runs out and force is false, but its text says only that the end was reached while writing a dump to a file. At that point offset holds the number of bytes read so far, because it grows by readed after each read. Suppose count is 20000 and the stream ends after 12000 bytes, with D:\dumps\a.bin as the target. Today the message is the same as for any other file. With the new text it ends with "в файл D:\dumps\a.bin: прочитано 12000 из 20000 байт", which shows at once how much is missing. The force path still returns without an error.

None of this changes a signature or the bytes written in a successful dump. Mpeg4FrameParser and RtspRtpStreamBase hold DeviceDumpWriter fields, and they need no change. What someone can notice is limited to the longer messages, the possible extra log entries and the additional inner exception. Any code that compares the old message texts would be affected, but that seems unlikely and is worth a quick search.

Tests should pin down the cleanup first. One can lock the .res file, expect the opening to fail, and then check that .src can be opened exclusively straight away. Another can serialize a type that XmlSerializer rejects and check the exception type, the file path in the message, the inner exception and the unchanged flag. A third can copy from a short MemoryStream and check both byte counts, once without force and once with it. The closing failure is harder to provoke, since it needs a stream whose Dispose throws.

@@ -209,7 +209,16 @@
             string fileName = string.Format("{0}.src", dumpName);
             _src_file = File.Create(Path.Combine(dumpPath, fileName));
             string resultFileName = string.Format("{0}.res", dumpName);
-            _res_file = File.Create(Path.Combine(dumpPath, resultFileName));
+            try
+            {
+                _res_file = File.Create(Path.Combine(dumpPath, resultFileName));
+            }
+            catch
+            {
+                // The caller gets no usable writer after this error, so .src is closed here.
+                CloseFile(_src_file, "src");
+                throw;
+            }
         }
     }
 
@@ -303,7 +312,8 @@
     /// <summary>
     /// The caller owns the flag. The object is written to &lt;name&gt;.xml using its runtime type
     /// only while the flag is false, and the flag is set only after serialization succeeds, so a
-    /// failed write is retried on the next call. A null obj throws at GetType.
+    /// failed write is retried on the next call. A null obj throws at GetType. A serializer error is
+    /// rethrown as InvalidOperationException with the object's type and the file's path.
     /// </summary>
     [Conditional("DUMP")]
     public void SerializeOnce(object obj, ref bool alreadyWritten)
@@ -315,8 +325,16 @@
             string fileName = String.Format("{0}.xml", _src_dump_name);
             using (FileStream fs = File.Create(Path.Combine(_src_dump_path, fileName)))
             {
-                XmlSerializer xs = new XmlSerializer(obj.GetType());
-                xs.Serialize(fs, obj);
+                try
+                {
+                    XmlSerializer xs = new XmlSerializer(obj.GetType());
+                    xs.Serialize(fs, obj);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Ошибка записи объекта {0} в файл {1}", obj.GetType(), fs.Name), ex);
+                }
             }
             alreadyWritten = true;
         }
@@ -336,19 +354,26 @@
             return;
         }
         _alreadyDisposed = true;
-        // Closing errors are logged instead of thrown.
+        // Each file is closed on its own, so an error in one does not leave the others open.
+        CloseFile(_src_file, "src");
+        CloseFile(_res_file, "res");
+        CloseFile(_meta_file, "meta");
+    }
+
+    /// <summary>
+    /// Closes one dump file. A closing error is logged with the file's path instead of thrown.
+    /// </summary>
+    private void CloseFile(Stream file, string extension)
+    {
         try
         {
-            if (_src_file != null)
-                _src_file.Dispose();
-            if (_res_file != null)
-                _res_file.Dispose();
-            if (_meta_file != null)
-                _meta_file.Dispose();
+            if (file != null)
+                file.Dispose();
         }
         catch (Exception ex)
         {
-            LogFacade.LogExceptionMessage(ex, "Ошибка закрытия файла");
+            string fileName = string.Format("{0}.{1}", _src_dump_name, extension);
+            LogFacade.LogExceptionMessage(ex, "Ошибка закрытия файла " + Path.Combine(_src_dump_path, fileName));
         }
     }
 
@@ -387,7 +412,9 @@
                 {
                     if (force)
                         return;
-                    throw new EndOfStreamException("Достигнут конец потока при попытке записи дампа в файл");
+                    throw new EndOfStreamException(string.Format(
+                        "Достигнут конец потока при попытке записи дампа в файл {0}: прочитано {1} из {2} байт",
+                        filePath, offset, count));
                 }
                 offset += readed;
                 fs.Write(buffer, 0, readed);
